The progress split used while enabling the default environments is hard to follow. The size of the foreground-lock step is written out separately in several spots, and each environment's share goes through floating-point arithmetic and a cast although every quantity is a whole number. State the split once and keep the share calculation plain, so it can be adjusted safely. The progress values shown must stay exactly as they are.

The progress display is opened with PROGRESS_SIZE, which is 1500. The foreground-lock step takes 100 of those units and the environments share the rest. Only the total has a name. The 100 is a bare literal in the SubTask call for the lock step, and it turns up again as 100.0 inside the calculation of increments. The 1400 exists only in comments. Anyone who gives the lock step a different weight has to find both literals and correct the prose as well. If one is missed, the code still compiles and the parts no longer add up to the total.

The calculation is also more roundabout than it needs to be. The literal 100.0 pushes the expression into double, Math.Floor brings it back to a whole number, and a cast turns it into an int again. Both operands start as ints, and for positive values C# integer division already discards the fraction. The floor and the cast only undo what the decimal literal introduces.

I want the two portions to be the named facts and the total to be their sum. FOREGROUND_LOCK_SIZE is 100, ENVIRONMENTS_SIZE is 1400, and PROGRESS_SIZE becomes the constant expression that adds them, still 1500. I could instead name only the lock portion and keep subtracting it from a literal total, but then the share calculation still has to derive the number it really wants. With the sum, each portion is used directly where it applies and the total cannot drift. All three stay private constants, so nothing changes for callers, which simply construct the action and call Run() without arguments.

The results have to match for every count that reaches the calculation. With 7 environments, the present line computes 1400.0 / 7 = 200, floors it and subtracts one, giving 199; the new line gives 1400 / 7 - 1 = 199. With 3 environments, the present line floors 466.67 to 466 and yields 465, and integer division also yields 466 and then 465. Even an absurd count of 1500 agrees: the quotient is 0 either way, so both give -1. I leave that oddity and the "minus one" alone, because altering them would change what the display receives. Zero deserves more attention, since integer division by zero throws where double division does not. The surrounding condition only lets counts above zero through, so the division is safe, and the comment should keep saying so.

The comments need to move with the code: the summary on the total should no longer carry the split, and the note above increments should say that the integer division rounds down. A test with a fake client and display, if those can be substituted, should pin a total of 1500, a lock step of 100, and shares of 199 and 465 for 7 and 3 environments. It should also confirm that a count of zero gets past this code without a division error.

@@ -19,10 +19,19 @@
         static FtDebug debug = new FtDebug("vsnet");
 
         /// <summary>
-        /// Total progress units. The first 100 go to the foreground-lock step and the remaining
-        /// 1400 are shared among the environments.
+        /// Progress units given to the foreground-lock step.
         /// </summary>
-        private const int PROGRESS_SIZE = 1500;
+        private const int FOREGROUND_LOCK_SIZE = 100;
+
+        /// <summary>
+        /// Progress units shared among the environments.
+        /// </summary>
+        private const int ENVIRONMENTS_SIZE = 1400;
+
+        /// <summary>
+        /// Total progress units.
+        /// </summary>
+        private const int PROGRESS_SIZE = FOREGROUND_LOCK_SIZE + ENVIRONMENTS_SIZE;
 		public EnableDefaultEnvironmentsAction()
 		{ }
 
@@ -30,7 +39,7 @@
 		{
 			UIFeedback display = new UIFeedback();
 			display.BeginTask(Message.Fmt("vs.enabledefaultenvironmentsaction.enablingenvironments"), PROGRESS_SIZE);
-			display.SubTask(Message.Fmt("vs.enabledefaultenvironmentsaction.settingflt"), 100);
+			display.SubTask(Message.Fmt("vs.enabledefaultenvironmentsaction.settingflt"), FOREGROUND_LOCK_SIZE);
             try
             {
                 // Sets the foreground lock timeout to zero before any environment is enabled.
@@ -39,10 +48,10 @@
                 int defaultEnvironmentsCount = client.GetDefaultEnvironmentsCount();
                 if (defaultEnvironmentsCount > 0)
                 {
-                    // Gives each environment an equal share of the 1400 remaining units, minus
-                    // one. For example, 7 environments get floor(1400 / 7) - 1 = 199 units each,
-                    // and 0 environments skip this branch, so there is no division by zero.
-                    int increments = (int)(Math.Floor((PROGRESS_SIZE - 100.0) / defaultEnvironmentsCount) - 1);
+                    // Gives each environment an equal share of ENVIRONMENTS_SIZE, minus one. The
+                    // integer division rounds down: 7 environments get 1400 / 7 - 1 = 199 units
+                    // each. 0 environments skip this branch, so there is no division by zero.
+                    int increments = ENVIRONMENTS_SIZE / defaultEnvironmentsCount - 1;
                     for (int ndx = 0; ndx < defaultEnvironmentsCount; ndx++)
                     {
                         // Each call enables the next environment on the client and returns its
